Deleting planning inspections from the search grid works for one row at a time. If several rows are selected, the applet shows the "grid entry must be selected" message and deletes nothing, so clearing out a batch of inspections takes one confirm dialog per row. Users should be able to select several inspections, confirm once, and have them all deleted. Afterwards they should get one summary of how many were deleted and which were not, either because other records refer to them or for another reason. Deleting a single inspection must look and behave exactly as it does now.

Today the delete flow begins in OnDeleteInspection. It calls GetInspectionKey, which finds the grid control whose id ends in "gPlanInspections" and insists that exactly one row is selected. Zero rows, or more than one, produce DisplayMessage("GridEntryMustBeSelected") and a return value of 0. With one row, it reads the cell bound to "Inspection.InspectionKey". OnDeleteInspection then saves that key as DeletedKey, sets CurrentPage to the confirmation page and opens the modal. The modal's InitialLoad reads DeletedKey back to build the "Delete Inspection # n?" title. OnDeleteConfirmOK closes the modal into DeletePlanInspection, which unboxes DeletedKey and calls DoPlanDelete.

The single-row restriction sits in GetInspectionKey's SelectedRows.Count == 1 test, and the rest of the chain is built around one int. The grid can already hold a multi-row selection, since the check has to reject it, so the limit is in this applet and not in the grid.

For example, if the user selects the rows for inspections 5 and 9, the current code hits the Count == 1 test, shows "GridEntryMustBeSelected", returns 0, and OnDeleteInspection does nothing. Under the new lines, the selection gives the list 5, 9. Both keys are above 1, so DeletedKey becomes 5, a new state value DeletedKeys becomes the array {5, 9}, and the modal opens titled "  Delete 2 Inspections?". On OK, both are deleted. If 9 fails with code 6012, the user sees "1 of 2 inspections deleted. Not deleted because other records refer to them: 9.", the search runs once, and Success is returned.

I am replacing GetInspectionKey with GetInspectionKeys, which returns a List<int> with one key per selected row. The break after the key cell still leaves only the cell loop, so it now moves on to the next row, and I reword its comment to say so. No selection, or no grid state, still shows "GridEntryMustBeSelected" and returns an empty list. A row without a bound key cell contributes nothing. This matches today's single-row case, where the key stays 0 and nothing happens. The method is private, so the rename breaks no caller. I add the System.Collections.Generic import for the list.

OnDeleteInspection now filters the list to keys greater than 1. It opens the modal only when every selected key is valid and there is at least one. I considered quietly dropping invalid rows and deleting the rest. I rejected that because the confirmation would then cover a different set than the one the user selected. Instead, one selected row whose key is 1 still gets the exact existing text, "There is no APPROJKEY associated with the selected record". Several rows with any invalid key get a plural variant, and nothing is deleted. A single row with a key of 0 or below still does nothing, as before, because the plural branch requires more than one key. The existing comment about the 0 return value would become false, so I rewrite it for the empty list.

For state, I keep DeletedKey as a plain int holding the first key, and I add DeletedKeys as an int array of all the valid keys. Keeping DeletedKey unchanged means the single-inspection title and the single delete path read exactly what they read now. Because DeletedKeys is written on every delete request, including single ones, an array left from an earlier multi-delete cannot leak into a later single delete. CleanUpStateSettings clears DeletedKeys alongside the other keys, and the class summary that lists the cleared keys has to name it too.

In InitialLoad, the title branch first checks for a DeletedKeys array longer than one and sets "  Delete N Inspections?". Otherwise it falls through to the current inspection load and "Delete Inspection # n?" text. The count title needs no key check of its own, because OnDeleteInspection only saves keys above 1. The unboxing of DeletedKey before these branches is untouched and still holds, since DeletedKey is always saved.

DeletePlanInspection looks at DeletedKeys first. If it holds more than one key, the new DoPlanDeleteMany runs. Otherwise the existing unboxing of DeletedKey and the call to DoPlanDelete run unchanged, inside an else. The comment about the unboxing cast moves with that line and stays true. The surrounding try and catch still show any exception in an error box.

I leave DoPlanDelete alone on purpose. It shows "InspDeleted" for the key, reruns the search and turns a 6012 result into a "ConstraintViolation" message plus Success. Calling it once per key would open a message box and run a search per inspection. So DoPlanDeleteMany repeats only the component creation, LoadByKey and PlanningApplication.DeleteInspection steps for each key, and handles reporting once at the end. That duplicates a few lines, but it keeps the single path unchanged.

Within the loop, a successful delete increments a counter. A 6012 result puts the key on a constrained list and is not treated as a failure, matching how the single path turns it into Success. Any other outcome puts the key on a not-deleted list. That covers a failed load, a non-6012 delete failure, or a component that could not be created. The first non-success result is remembered. A missing component leaves the result as Success, which matches DoPlanDelete returning Success silently in that case. The loop continues after a failure so one bad row does not block the rest.

After the loop there is a single message box. It gives "{0} of {1} inspections deleted." and appends the constrained keys and the other failed keys through a small JoinKeys helper. The text is a literal, like the existing APPROJKEY message, because a new localized string would need resource entries this applet cannot add. The return value is the first real failure, or Success. When anything was deleted, the search reruns once and its result is combined with +=, as DoPlanDelete already does, so the grid drops every deleted row.

There are edge cases to watch. DeletePlanInspection guarantees at least two keys in DeletedKeys before DoPlanDeleteMany runs. Duplicate keys cannot come from distinct rows in normal use; if one did, the second delete would simply fail its load and be listed. The confirmation page itself is shared and only reads the title label, so probably nothing else there needs adjusting, though the markup still has to be checked for any fixed "Inspection #" text outside that label.

Tests should pin down several things. A single selected row still produces the same title, the same "InspDeleted" message and the same 6012 handling. Two valid rows save DeletedKey as the first key and DeletedKeys as both, and produce the count title. Mixed valid and key-1 rows open no modal and show the plural message. A multi-delete with one constrained key reports "1 of 2" with that key listed and returns Success. A non-constraint failure is returned while the other rows are still deleted, and the search runs exactly once.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -14,8 +15,9 @@
 namespace Welririx.CDR.Planning
 {
 	/// <summary>
-	/// Search applet for planning inspections. CleanUpStateSettings clears the state keys it uses:
-	/// CurrentPage, DeletedKey, ApGroupKey and HasAsset.
+	/// Search applet for planning inspections. Several selected inspections can be deleted after
+	/// one confirmation. CleanUpStateSettings clears the state keys it uses:
+	/// CurrentPage, DeletedKey, DeletedKeys, ApGroupKey and HasAsset.
 	/// </summary>
 	public class SearchPlanInspectionsApplet : SearchApplet
 	{
@@ -75,6 +77,7 @@
 
             ClearStateValue("CurrentPage");
             ClearStateValue("DeletedKey");
+            ClearStateValue("DeletedKeys");
 			ClearStateValue("ApGroupKey");
 			ClearStateValue("HasAsset");
 		}
@@ -92,11 +95,19 @@
                     if (strCurrentPage.CompareTo("PlanInspectionDeleteConfirm.aspx") == 0)
                     {
                         int nDeletedKey = (int)GetStateValue("DeletedKey");
+                        int[] arrDeletedKeys = GetStateValue("DeletedKeys") as int[];
                         Label ctlTitle = (Label)this.FindControl("lblPlanDeleteConfirm");
 
+                        // Several selected rows get a count in the title instead of a single
+                        // inspection number. Every key in the list was already checked to be
+                        // greater than 1 by OnDeleteInspection.
+                        if (ctlTitle != null && arrDeletedKeys != null && arrDeletedKeys.Length > 1)
+                        {
+                            ctlTitle.Text = "  Delete " + arrDeletedKeys.Length + " Inspections?";
+                        }
                         // Keys of 1 or less are not treated as inspections here, as in
                         // OnDeleteInspection and DeletePlanInspection.
-                        if (ctlTitle != null && nDeletedKey > 1)
+                        else if (ctlTitle != null && nDeletedKey > 1)
                         {
                             IInspection inspection = ServerApplication.NewComponent("Welririx.CDR.Planning.Inspection", null, CurrentUser) as IInspection;
 
@@ -185,24 +196,31 @@
 		public Result OnDeleteInspection()
 		{
 			Result retVal = Result.Success;
-			int nSelectedKey = 0;
-			// GetInspectionKey returns 0 when no single row is selected, after already showing a
-			// message, so nothing more happens here.
-			nSelectedKey = GetInspectionKey();
-
-			if (nSelectedKey > 1)
-			{
-				// The key and page name are saved before the modal opens, because the confirmation
-				// page's InitialLoad and DeletePlanInspection read them back from state.
-				SaveStateValue("DeletedKey", nSelectedKey);
+			// GetInspectionKeys returns an empty list when no row is selected, after already
+			// showing a message, so nothing more happens here.
+			List<int> lstKeys = GetInspectionKeys();
+			List<int> lstValidKeys = lstKeys.FindAll(nKey => nKey > 1);
+
+			if (lstValidKeys.Count > 0 && lstValidKeys.Count == lstKeys.Count)
+			{
+				// The keys and page name are saved before the modal opens, because the confirmation
+				// page's InitialLoad and DeletePlanInspection read them back from state. DeletedKey
+				// keeps the first key so the single inspection path reads it as before.
+				SaveStateValue("DeletedKey", lstValidKeys[0]);
+				SaveStateValue("DeletedKeys", lstValidKeys.ToArray());
 				SaveStateValue("CurrentPage", "PlanInspectionDeleteConfirm.aspx");
 				retVal = OpenModalWindow(PagePath + "/PlanInspectionDeleteConfirm.aspx", 400, 151, "Inspection Delete Confirm");
 			}
-            else if (nSelectedKey == 1)
+            else if (lstKeys.Count == 1 && lstKeys[0] == 1)
             {
                 // We have an FKey which is not valid.
                 this.OpenMessageBox("There is no APPROJKEY associated with the selected record");
             }
+            else if (lstKeys.Count > 1)
+            {
+                // Nothing is deleted when any of the selected rows has an FKey which is not valid.
+                this.OpenMessageBox("There is no APPROJKEY associated with one or more of the selected records");
+            }
             
 			return retVal;
 		}
@@ -225,13 +243,23 @@
 
 			try
 			{
-				// The unboxing cast throws if no key was saved. The catch then shows the exception
-				// in an error box.
-				int nSelectedKey = (int)GetStateValue("DeletedKey");
-
-				if (nSelectedKey > 1)
-				{
-					retVal = DoPlanDelete(nSelectedKey);
+				int[] arrKeys = GetStateValue("DeletedKeys") as int[];
+
+				if (arrKeys != null && arrKeys.Length > 1)
+				{
+					// Several inspections were confirmed together.
+					retVal = DoPlanDeleteMany(arrKeys);
+				}
+				else
+				{
+					// The unboxing cast throws if no key was saved. The catch then shows the exception
+					// in an error box.
+					int nSelectedKey = (int)GetStateValue("DeletedKey");
+
+					if (nSelectedKey > 1)
+					{
+						retVal = DoPlanDelete(nSelectedKey);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -356,9 +384,79 @@
             return retVal;
 		}
 
-		private int GetInspectionKey()
-		{
-			int nSelectedKey = 0;
+		private Result DoPlanDeleteMany(int[] arrKeys)
+		{
+			Result firstFailure = Result.Success;
+			bool bFailed = false;
+			int nDeleted = 0;
+			List<int> lstConstrained = new List<int>();
+			List<int> lstNotDeleted = new List<int>();
+
+			// Every key is tried, so one inspection that cannot be deleted does not stop the rest.
+			foreach (int nKey in arrKeys)
+			{
+				Result res = Result.Success;
+				IInspection insp = ServerApplication.NewComponent("Welririx.CDR.Planning.Inspection", null, CurrentUser) as IInspection;
+				if (insp != null)
+				{
+					insp.InspectionKey = nKey;
+					res = insp.LoadByKey();
+					if (res.IsSuccess)
+					{
+						// As for a single inspection, the delete goes through the inspection's
+						// parent planning application.
+						res = insp.PlanningApplication.DeleteInspection(insp);
+						if (res.IsSuccess)
+						{
+							nDeleted++;
+							continue;
+						}
+						if (res.Code == 6012)	// Foreign key constraint violation
+						{
+							lstConstrained.Add(nKey);
+							continue;
+						}
+					}
+				}
+				lstNotDeleted.Add(nKey);
+				if (!bFailed && !res.IsSuccess)
+				{
+					firstFailure = res;
+					bFailed = true;
+				}
+			}
+
+			// One message sums up the whole run instead of a box per inspection.
+			string sMessage = string.Format("{0} of {1} inspections deleted.", nDeleted, arrKeys.Length);
+			if (lstConstrained.Count > 0)
+			{
+				sMessage += " Not deleted because other records refer to them: " + JoinKeys(lstConstrained) + ".";
+			}
+			if (lstNotDeleted.Count > 0)
+			{
+				sMessage += " Could not be deleted: " + JoinKeys(lstNotDeleted) + ".";
+			}
+			this.OpenMessageBox(sMessage);
+
+			// Constraint violations are reported, not returned, as for a single inspection. Any
+			// other failure returns the first such result.
+			Result retVal = bFailed ? firstFailure : Result.Success;
+			if (nDeleted > 0)
+			{
+				// The search runs once after the whole run so the grid drops every deleted row.
+				retVal += PerformSearch();
+			}
+			return retVal;
+		}
+
+		private static string JoinKeys(List<int> lstKeys)
+		{
+			return string.Join(", ", lstKeys.ConvertAll(nKey => nKey.ToString()).ToArray());
+		}
+
+		private List<int> GetInspectionKeys()
+		{
+			List<int> lstKeys = new List<int>();
 			string sControlID = "";
 			
 			var vcEnum = VContext.ControlValues.GetEnumerator();
@@ -378,9 +476,9 @@
               
 				if (gcState != null)
 				{
-					// Exactly one row must be selected. Zero or several rows show a message and
-					// return 0.
-					if (gcState.SelectedRows.Count == 1)
+					// Every selected row gives its key. No selected row shows a message and
+					// returns an empty list.
+					if (gcState.SelectedRows.Count > 0)
 					{
                         foreach (GridState.GridRow row in gcState.SelectedRows)
 						{
@@ -389,9 +487,9 @@
 								if (cell.Column.ID != null && 
 									cell.Column.Bind.CompareTo("Inspection.InspectionKey") == 0)
 								{
-									nSelectedKey = Int32.Parse(cell.Value.ToString());
-									// This break leaves only the cell loop. With a single selected
-									// row, that also ends the search.
+									lstKeys.Add(Int32.Parse(cell.Value.ToString()));
+									// This break leaves only the cell loop, so each row gives at
+									// most one key and the next selected row is read.
 									break;
 								}
 							}
@@ -407,7 +505,7 @@
 					DisplayMessage("GridEntryMustBeSelected");
 				}
 			}
-			return nSelectedKey;
+			return lstKeys;
 		}
 
 		private Result DisplayMessage(string sMsgID)
